In the offline-data dialog, a note row can only be ticked or unticked by hitting the small checkbox at its left edge. Clicking the thumbnail, the note name or the page count does nothing, which is awkward in a list of notes. The owning dialog also has no clean way to read or set a row's tick, for example to select or clear every note at once. The tick can also still be changed while that note is downloading. Clicking anywhere on a row should toggle it. The dialog should be able to read and set the tick. The tick should stay fixed while its note is transferring.

Each row in the dialog has four visible parts: a `MetroCheckBox` called `cbDown`, a `picTitle` thumbnail, `labelNoteName` and `labelTotalPages`. A hidden `spinner` sits on the right. Only `cbDown` reacts to the mouse. The picture box, the two labels and the row's own background have no click handlers. A user who clicks the note's name, which is the most natural target, gets no response. The checkbox is a small control placed at `new Point(15, 13)` with size 26 by 15. Most of the 470-pixel row is dead space for selection.

The owner has the same limitation from code. The only thing the row exposes besides the two transfer methods is the public field `isTransferComplete`. The dialog creates rows with `new OfflineDataPanel(this, data, note)`, iterates `panelDataList.Controls`, calls `DataTransferStart()` on each row and later tests `isTransferComplete`. It cannot ask whether a row is ticked and cannot tick or untick a row itself. A "select all" or "select none" control in the dialog is therefore not possible without reaching into private controls. I add a public `DownloadSelected` property that reads and writes `cbDown.Checked`.

There is a catch with the current place where the default tick is set. `OfflineDataPanel_Load` sets `cbDown.Checked = true`, and Load only runs when the row is first shown. If the dialog sets the tick after constructing the row but before it is displayed, Load would then overwrite that choice with `true`. So I move the default into the constructor, right after `InitializeComponent()` has created `cbDown`, and drop it from Load. Existing callers see no difference: nothing sets the tick before Load today, so the row still starts ticked. The line `cbDown.Text = ""` stays in Load as it is.

For row clicks, I attach one handler, `Row_Click`, to the row itself, to `picTitle` and to both labels. It flips `cbDown.Checked`. I also give the picture box and labels the hand cursor so the row reads as clickable. I attach the handlers in the constructor rather than in Load. The controls exist from `InitializeComponent()` onwards, and wiring them once there keeps Load concerned with content and layout. The spinner gets no handler, because it only appears during a transfer, when the tick is locked anyway.

An alternative would be to forward clicks by raising the checkbox's own click behaviour. Toggling `Checked` directly is simpler. It goes through the same property the checkbox uses, so anything bound to `CheckedChanged` still fires. It also avoids depending on how `MetroCheckBox` handles synthetic clicks.

The second gap is what happens during a transfer. `DataTransferStart` checks `cbDown.Checked`, shows the spinner and calls `penData.DownloadOfflineData(offData.section, offData.owner, offData.book)`. After that the box stays fully interactive. A user can untick a note whose download has already been requested, and the row then shows an empty box next to a spinning spinner. That misrepresents what is going on. I add a private `isTransferring` flag that `DataTransferStart` sets for ticked rows, and I disable `cbDown` at the same point. `DataTransferDone` clears the flag and re-enables the box. `Row_Click` returns early while the flag is set. The property setter ignores writes while the flag is set. The tick a user sees therefore always matches what was actually requested.

Why a separate flag rather than just relying on `cbDown.Enabled`? The setter and the row handler both need to know whether the row is mid-transfer. A named flag says that directly, and it does not depend on someone else disabling the box for unrelated reasons. `Row_Click` still checks `cbDown.Enabled` as well. If the control is ever disabled for another reason, clicking a label cannot flip a box the user cannot click.

Some things stay exactly as they are. `DataTransferStart` still does nothing for unticked rows and still shows the spinner before sending the request. `DataTransferDone` still hides the spinner without clearing `Spinning`, and still sets `isTransferComplete` to `true`. The field keeps its name and meaning, so the dialog's `isTransferComplete == false` test behaves the same. `DataTransferDone` may also be called on a row that never started. In that case re-enabling an already enabled box and clearing an already false flag is harmless. The comment in `DataTransferDone` says it "only" hides the spinner, which is no longer true. I reword it so it still notes the `Spinning` flag but drops the "only". I add a summary there, extend the summary of `DataTransferStart` to mention the lock, and update the file header, which describes the row's behaviour.

Here is an example. Take a fresh row for a note, say 10 pages. Today it loads ticked. A click on `labelNoteName` does nothing, `cbDown.Checked` stays `true`, and `DataTransferStart` requests the download. With the new code, the same click runs `Row_Click`, which sees `isTransferring` is `false` and the box enabled, and sets `Checked` to `false`. `DataTransferStart` then skips the row: no spinner, no request. A second click on the thumbnail sets it back to `true`.

A second example covers the transfer window. A ticked row has had `DataTransferStart` called. Today the user can click the box, `Checked` becomes `false`, and the spinner keeps turning for a download that is still in flight. With the change, `cbDown.Enabled` is `false` and `isTransferring` is `true`. Clicking the box or the label leaves `Checked` at `true`, and setting `DownloadSelected = false` from the dialog is ignored. Once `DataTransferDone` runs, the spinner hides, `isTransferComplete` becomes `true`, and the row is selectable again.

Edge cases are worth a test. Setting `DownloadSelected = false` before the row is shown must survive Load. That is the reason the default moves to the constructor, and a test should construct a row, set the property, force Load by showing it, and assert the box is still unticked. Clicks on each of the four targets should toggle exactly once each. During a transfer, clicks and setter writes must leave the tick unchanged. After `DataTransferDone`, a click must toggle again. An unticked row should never become locked, since `DataTransferStart` never enters its branch. The dialog's existing flow of construct, start and poll `isTransferComplete` should behave identically when nobody clicks anything.

Nothing else in the file needs to move. The layout code in Load, the repeated `Controls.Add` calls there and the designer section stay untouched. The dialog will probably want a select-all control built on the new property, but that belongs in the dialog and is outside this change.

@@ -3,7 +3,10 @@
  * thumbnail, the note's name, its page count and a hidden spinner. Load fills the row from the
  * OfflineDataNote, applies the main form's fonts and colors, and lays out the labels. The owner
  * then calls DataTransferStart, which asks the pen to download that note only when the box is
- * ticked. Later DataTransferDone hides the spinner and sets isTransferComplete.
+ * ticked. Clicking the thumbnail, either label or empty space in the row toggles the box as well,
+ * and the owner can read or set the tick through DownloadSelected. While a ticked row is
+ * transferring its tick is locked. Later DataTransferDone hides the spinner, unlocks the tick and
+ * sets isTransferComplete.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,30 @@
         /// </summary>
         public bool isTransferComplete;
 
+        /// <summary>
+        /// True between DataTransferStart and DataTransferDone for a ticked row. While set, the
+        /// download tick cannot be changed.
+        /// </summary>
+        private bool isTransferring;
+
+        /// <summary>
+        /// Whether this note is ticked for download. The owner can read it, or set it before
+        /// DataTransferStart, for example to tick or untick every row at once. Setting it while
+        /// the row is transferring has no effect.
+        /// </summary>
+        public bool DownloadSelected
+        {
+            get { return cbDown.Checked; }
+            set
+            {
+                if (isTransferring)
+                {
+                    return;
+                }
+                cbDown.Checked = value;
+            }
+        }
+
         private IContainer components;
         private MetroCheckBox cbDown;
         private PictureBox picTitle;
@@ -45,6 +72,20 @@
             this.offData = note;
             this.penData = penData;
             this.isTransferComplete = false;
+            this.isTransferring = false;
+
+            // Ticked by default. Set here rather than in Load so that a choice the owner makes
+            // before the row is shown is not overwritten.
+            cbDown.Checked = true;
+
+            // Clicking anywhere on the row toggles the download tick, not only the small box.
+            this.Click += new EventHandler(this.Row_Click);
+            picTitle.Click += new EventHandler(this.Row_Click);
+            labelNoteName.Click += new EventHandler(this.Row_Click);
+            labelTotalPages.Click += new EventHandler(this.Row_Click);
+            picTitle.Cursor = Cursors.Hand;
+            labelNoteName.Cursor = Cursors.Hand;
+            labelTotalPages.Cursor = Cursors.Hand;
         }
 
         private void OfflineDataPanel_Load(object sender, EventArgs e)
@@ -53,7 +94,6 @@
             MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, Thread.CurrentThread);
 
             cbDown.Text = "";
-            cbDown.Checked = true;
             picTitle.Image = offData.img;
             labelNoteName.Text = offData.name;
             labelTotalPages.Text = string.Format("{0} {1}", offData.pages, Str.DLG_TotalPages);
@@ -80,23 +120,39 @@
 
         /// <summary>
         /// Does nothing for unticked rows. The spinner is shown before the download request is
-        /// sent.
+        /// sent. A ticked row keeps its tick locked until DataTransferDone.
         /// </summary>
         public void DataTransferStart()
         {
             if (cbDown.Checked)
             {
+                isTransferring = true;
+                cbDown.Enabled = false;
                 spinner.Spinning = true;
                 spinner.Visible = true;
                 penData.DownloadOfflineData(offData.section, offData.owner, offData.book);
             }
         }
 
+        /// <summary>
+        /// Hides the spinner and unlocks the download tick again.
+        /// </summary>
         public void DataTransferDone()
         {
-            // Only hides the spinner. Its Spinning flag is left set.
+            // Hides the spinner but leaves its Spinning flag set.
             spinner.Visible = false;
+            isTransferring = false;
+            cbDown.Enabled = true;
             isTransferComplete = true;
+        }
+
+        private void Row_Click(object sender, EventArgs e)
+        {
+            if (isTransferring || !cbDown.Enabled)
+            {
+                return;
+            }
+            cbDown.Checked = !cbDown.Checked;
         }
 
         protected override void Dispose(bool disposing)
